The crosstalk run dialog can start in a gain setting such as half gain, which none of its display buttons stands for. Its setting text then carries the text for that gain. When the operator picks one of the display buttons, the parent form is told the new display, but the setting text still describes the gain the run started with. The operator may then measure against a stated setup that no longer applies. The setting text should follow the display the operator picks. The text shown at the start and the displays reported to the parent should stay as they are.

The constructor writes labelSetting once: the output lead, the 2.5 mV, 30 Hz triangle, and then whatever RunDlg2_27_1_101_1.GainText returns for p_eDisplay. After that nothing touches the label. The handler rbtnDisplay_Change looks at the three radio buttons and passes the matching DISPLAY value to m_Parent.DisplayResChange, and that is all it does. So the dialog has two statements about the display, one in the label and one in the buttons, and only the buttons can move.

That is harmless as long as GainText has nothing to say about the starting value, but the comment above the last switch admits a second kind of start: the gain values, which check no button at all. This is no rare corner, because the run form opens this dialog with DISPLAY.DISPLAY_HALF_GAIN. In that state every button is free, and the first one the operator clicks takes the run away from the display that the label describes.

With DISPLAY_HALF_GAIN as the start, the label ends in the half gain text and no button is checked. The operator clicks rbtnDisplay10. Today the parent receives DISPLAY.Display_10 and the label still ends in the half gain text. With the new lines the parent receives the same Display_10, and the label is written again with GainText(DISPLAY.Display_10) at the end. I expect that to be empty or at least free of a gain remark, since the constructor already appends GainText for any display, the plain resolutions included. The exact string still has to be checked in that helper.

The other assumption is that DisplayResChange really replaces the gain and does not keep it beside the resolution. Gains and resolutions are values of the same DISPLAY type and the dialog takes just one of them, so a new value probably takes the place of the old one. That is worth confirming in the parent form before relying on it. If a gain did survive the call, the right text would have to come from the parent instead.

To rewrite the label I need two things after the constructor has returned: the output text and a way to build the string. I keep the output in a field, m_strOutput, and move the existing formatting into ShowSetting, which takes the display. The constructor calls it with p_eDisplay, so the first text is built from the same three language variants and the same GainText call, at the same point before RunDlgText.Translate. I prefer this to cutting the gain text off the end of the label or replacing it there, because that would depend on the exact wording GainText returns in each language. Disabling the buttons for a gain start would also avoid the mismatch, but it would take away a choice the operator has today.

The order around Translate deserves some care. The label is set before Translate runs, while a starting resolution checks its button afterwards, and this raises CheckedChanged. If the handler rewrote the label every time, a start with Display_20 would write the text a second time after translation. It would probably be identical, but I do not want to depend on that. So I remember in m_eShownDisplay which display the label was written for, and SelectDisplay rewrites it only when the picked value differs. A start with DISPLAY.Display_20 therefore tells the parent Display_20 as it does now and leaves the label alone.

The same comparison covers a detail of radio buttons. Moving from one to another normally raises CheckedChanged for the button that loses its check as well as for the one that gains it, and by then the new button already reads as checked. If all three share this handler, as its body suggests, it runs twice with the same result. The first pass updates the label and the second finds nothing to do. The calls to DisplayResChange are still made on each pass, just as today. Whether the parent minds the repeat is a separate question, and I leave it as it is.

I call the parent first and write the label second. If DisplayResChange throws, the label then does not claim a display that the parent has not accepted. The pass criterion, with its limit of 1.25 mm, is not tied to the display in the present text, and I see no reason here to vary it. The comment above the last switch is worth extending to say that the gain text stays until a display is picked.

A test should open the dialog with DISPLAY_HALF_GAIN and check that the label ends with the half gain text and that the parent has received no display from the buttons. It should then check rbtnDisplay10 and expect Display_10 at the parent and a label ending with GainText for Display_10, with the output and triangle lines unchanged. A second case should open with Display_20 and expect the parent to be told Display_20 during construction.

@@ -11,6 +11,10 @@
     public partial class RunDlg2_27_1_101_5 : Form
     {
         private ProcedureForm m_Parent;
+
+        // The output named in labelSetting, and the display its gain text was written for.
+        private string m_strOutput;
+        private DISPLAY m_eShownDisplay;
 
         public RunDlg2_27_1_101_5(ProcedureForm p_Parent, LEAD_E p_eLead, DISPLAY p_eDisplay)
         {
@@ -38,11 +42,8 @@
                     strOutput = RunDlg2_27_1_101_1.OutputLeads[(int)p_eLead];
                     break;
             }
-            labelSetting.Text = string.Format(RunDlgText.Pick(
-                "Output lead: {0}\r\nTriangle 2.5 mV, 30 Hz",
-                "输出导联: {0}\r\n三角波 2.5 mV, 30 Hz",
-                "輸出導聯: {0}\r\n三角波 2.5 mV, 30 Hz"), strOutput)
-                + RunDlg2_27_1_101_1.GainText(p_eDisplay);
+            m_strOutput = strOutput;
+            ShowSetting(p_eDisplay);
 
             RunDlgText.Translate(this);
             if (strMeasure != null)
@@ -57,7 +58,8 @@
                     "測量除 {0} 外所有導聯的振幅 A：A < 1.25 mm。"), strOutput);
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
-            // display here; the gain values check none.
+            // display here; the gain values check none, and their gain text stays in labelSetting
+            // until the user picks a display.
             switch (p_eDisplay)
             {
                 case DISPLAY.Display_20:
@@ -72,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the output and the signal to labelSetting, with the gain text of the given
+        /// display.
+        /// </summary>
+        private void ShowSetting(DISPLAY p_eDisplay)
+        {
+            m_eShownDisplay = p_eDisplay;
+            labelSetting.Text = string.Format(RunDlgText.Pick(
+                "Output lead: {0}\r\nTriangle 2.5 mV, 30 Hz",
+                "输出导联: {0}\r\n三角波 2.5 mV, 30 Hz",
+                "輸出導聯: {0}\r\n三角波 2.5 mV, 30 Hz"), m_strOutput)
+                + RunDlg2_27_1_101_1.GainText(p_eDisplay);
+        }
+
+        /// <summary>
+        /// Tells the parent the checked display, then brings labelSetting in line with it: a run
+        /// that starts in a gain leaves that gain with the first display picked.
+        /// </summary>
+        private void SelectDisplay(DISPLAY p_eDisplay)
+        {
+            m_Parent.DisplayResChange(p_eDisplay);
+
+            // The starting display, and the button that loses its check, also end up here; the
+            // text is right already when the display is the one shown.
+            if (p_eDisplay != m_eShownDisplay)
+                ShowSetting(p_eDisplay);
+        }
+
         private void btnFinish_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -80,11 +110,11 @@
         private void rbtnDisplay_Change(object sender, EventArgs e)
         {
             if (rbtnDisplay20.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_20);
+                SelectDisplay(DISPLAY.Display_20);
             else if (rbtnDisplay10.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_10);
+                SelectDisplay(DISPLAY.Display_10);
             else if (rbtnDisplay4.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_4);
+                SelectDisplay(DISPLAY.Display_4);
         }
     }
 }
